The Kuler theme layer accepts settings it cannot draw with: a band width below 1, a feather outside 0 to 100, or a theme with no swatches. Any failure then surfaces later, away from its cause. Such values should be refused when they are set, with a message giving the offending value or theme, and the layer should stay as it was. A saved layer with bad settings should be refused whole on loading, with its theme named. Restoring an editing checkpoint that was never set should say so and change nothing. Valid settings must behave as today.

The two numeric setters trust whatever they are handed. BandWidths stores the value, marks the layer dirty, calls prepareForUse and raises Changed, and PercentFeather does the same. Nothing asks whether the number makes sense. The summary on BandWidths says the field is the divisor when a place is split into bands, and that one cycle is the width times the colour count, so zero or a negative number cannot describe a layer at all.

Dividing doubles by zero raises nothing in C#. It yields infinity or NaN, so a zero width most likely travels on until some colour lookup uses a nonsensical index. I expect the eventual error to be a bare index failure during drawing, with no mention of the width. By then the setter has long returned, and Changed has told listeners that a good edit took place. That distance between the mistake and the symptom is what I want to remove.

The route to a zero is short. The layer's editing control assigns BandWidths from a numeric box cast to int, so an entry of 0.5 becomes 0 on the way in. Take a layer whose width is 7 and assign 0. At present the field becomes 0, isDirty becomes true and Changed goes out. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins "The band width must be at least 1, but it is 0.", the width stays 7, and no event is raised.

Feather is a percentage, so 0 to 100 is its whole meaning, and both ends have to stay legal: 0 means no blending and 100 means blending across the entire band. A value such as 130 probably does not crash the drawing, but it asks for a blend longer than the band that holds it. A negative one asks for less than none. I refuse both, because quietly drawing something other than what was requested is also a poor answer to a bad setting.

The Theme setter has a further weakness. It points colours at a fresh array before the loop has filled it, so if reading a swatch fails partway, the layer is left with a partly filled palette under the previous theme's name. A theme with no swatches gets through the loop without complaint and installs an empty palette, which makes the cycle zero wide. I build the new array in a local, check it, and only then assign it to the field.

For an empty theme named Dusk with ID 42, the present setter takes the empty array, the name and the ID, and then raises Changed. The new one throws an ArgumentException saying that the theme 'Dusk' (ID 42) cannot be used because the palette holds no colours. The previous palette, name and ID all remain. Giving the name and ID matters here, since the person choosing a theme recognises it by those and not by an array length.

Loading has the same gaps in a different order. setFromSerialised writes the theme ID and name first, then goes through the two setters, then swaps in the colours. If I only added checks to the setters, a bad width in a saved layer would throw after the theme fields had already changed, and the message would speak of a property value and not of a saved layer. So I read the colour array into a local and check all three settings before assigning any of them.

Suppose a saved layer for theme Dusk, ID 42, holds a width of 9, a feather of 130 and two colours. Today every one of those values is accepted. Under the new lines the load stops with an InvalidDataException reading "The saved colour layer for theme 'Dusk' (ID 42) cannot be used. The feather must be a percentage from 0 to 100, but it is 130." I choose that exception type because the fault lies in the data and not in the code that passes it along, and I write its namespace out in full, so no import is needed.

Clamping is the obvious alternative: turn 0 into 1 and 130 into 100 and carry on. I decide against it. The number box would then show one width while the layer used another, and a damaged saved layer would open with a look nobody chose. An empty palette has no sensible clamp anyway, short of inventing a colour. One rule for every setting, refuse and explain, is easier to understand and to test.

The same rules are needed by the setters and by loading, but with different exception types around them. I therefore put each rule in a small private method that returns a sentence describing the problem, or null when there is none. The caller decides what to throw. That keeps the limits and the wording in one place, and lets the load path chain the three checks with the null-coalescing operator, so the first problem found is the one reported.

RestoreEditingCheckpoint fails in its own way. With no checkpoint saved, the last fields still hold their defaults, so it sets the width to 0 and the colours to null before calling prepareForUse. That call probably ends in a NullReferenceException, and the layer is already ruined by then. Testing lastColours for null at the top is enough, because a checkpoint always saves a palette. An InvalidOperationException naming SetEditingCheckpoint tells the programmer which step was missed, and the layer is untouched.

Valid use has to come through unchanged. The setters keep their order after the check: store, mark dirty, prepareForUse, raise Changed. Loading still assigns the theme fields first and raises its events through the two setters while the old colours are in place, and the comment that says so remains true. The deserialising code sets a checkpoint only after setFromSerialised returns, so a refused layer never reaches that step.

Two callers deserve a look. The editing control probably has no handler around its width assignment, so a zero typed there would now surface at that line; whether it should validate its own box first still has to be checked. Whatever opens saved files should likewise show the new message and not swallow it. I would rather have the error at those points than somewhere in a redraw, but both are worth trying by hand.

Tests should pin the edges: widths of 1 and 0, and feathers of 0, 100, -1 and 101. For each refusal they should confirm that the old value survives, that ChangedSinceCheckpoint is not set and that Changed does not fire. An empty theme should leave the palette and name alone. A bad saved layer should leave all five settings as they were, and its message should contain the theme name. Message checks on the argument exceptions should look for the sentence and not the full text, since the runtime appends the parameter name.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// bandWidths is the divisor when a place is split into bands, and one cycle is bandWidths
-        /// × colour count.
+        /// × colour count, so it must be at least 1. A smaller value is refused with an
+        /// ArgumentOutOfRangeException and leaves the layer as it was.
         /// </summary>
         internal int BandWidths
         {
@@ -66,6 +67,11 @@
             }
             set
             {
+                string problem = describeBandWidthsProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
                 bandWidths = value;
                 this.isDirty = true;
                 prepareForUse();
@@ -81,6 +87,11 @@
             }
             set
             {
+                string problem = describePercentFeatherProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
                 percentFeather = value;
                 this.isDirty = true;
                 prepareForUse();
@@ -90,17 +101,27 @@
 
         /// <summary>
         /// Fills a new array instead of overwriting the old one, so an array saved by a checkpoint
-        /// or shared with a clone keeps its old colours.
+        /// or shared with a clone keeps its old colours. A theme without swatches is refused with
+        /// an ArgumentException and leaves the layer as it was.
         /// </summary>
         internal Obrilia.Kuler.ColourTheme Theme
         {
             set
             {
-                colours = new Color[value.Swatches.Length];
+                // Filled and checked before it replaces the current palette.
+                Color[] newColours = new Color[value.Swatches.Length];
                 for (int i = 0; i < value.Swatches.Length; i++)
                 {
-                    colours[i] = value.Swatches[i].Colour;
-                }
+                    newColours[i] = value.Swatches[i].Colour;
+                }
+                string problem = describeColoursProblem(newColours);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The theme '{0}' (ID {1}) cannot be used. {2}", value.Name, value.ID, problem),
+                        "value");
+                }
+                colours = newColours;
                 themeName = value.Name;
                 themeId = value.ID;
                 isDirty = true;
@@ -254,10 +275,18 @@
         }
 
         /// <summary>
-        /// Puts back all five settings saved by the last SetEditingCheckpoint.
+        /// Puts back all five settings saved by the last SetEditingCheckpoint. Throws an
+        /// InvalidOperationException, changing nothing, if there has not been one.
         /// </summary>
         internal override void RestoreEditingCheckpoint()
         {
+            // A checkpoint always saves a palette, so null means that none was ever set.
+            if (lastColours == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The colour layer for theme '{0}' has no editing checkpoint to restore. Call SetEditingCheckpoint first.",
+                    this.themeName));
+            }
             this.bandWidths = lastBandWidths;
             this.colours = lastColours;
             this.percentFeather = lastPercentFeather;
@@ -360,19 +389,68 @@
         }
 
         /// <summary>
-        /// Theme ID and name are assigned directly, without raising Changed.
+        /// Theme ID and name are assigned directly, without raising Changed. A saved layer with
+        /// unusable settings is refused whole with an InvalidDataException.
         /// </summary>
         internal void setFromSerialised(KulerLayer3 kulerLayer3)
         {
+            // All settings are checked before any is assigned, so a refused layer changes nothing.
+            Color[] newColours = kulerLayer3.ColourArray;
+            string problem = describeBandWidthsProblem(kulerLayer3.BandWidths)
+                ?? describePercentFeatherProblem(kulerLayer3.PercentFeathered)
+                ?? describeColoursProblem(newColours);
+            if (problem != null)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The saved colour layer for theme '{0}' (ID {1}) cannot be used. {2}",
+                    kulerLayer3.ThemeName, kulerLayer3.ThemeId, problem));
+            }
+
             themeId = kulerLayer3.ThemeId;
             themeName = kulerLayer3.ThemeName;
             // These setters rebuild the tables and raise Changed using the old colours, before the
             // line below swaps the colour array in.
             this.BandWidths = kulerLayer3.BandWidths;
             this.PercentFeather = kulerLayer3.PercentFeathered;
-            colours = kulerLayer3.ColourArray;
+            colours = newColours;
             // Rebuilds the deltas for the swapped-in colours. No Changed is raised after the swap.
             prepareForUse();
         }
+
+        /// <summary>
+        /// Says why a band width cannot be used, or returns null if it can.
+        /// </summary>
+        private static string describeBandWidthsProblem(int width)
+        {
+            if (width < 1)
+            {
+                return string.Format("The band width must be at least 1, but it is {0}.", width);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a feather cannot be used, or returns null if it can. Both 0 and 100 are valid.
+        /// </summary>
+        private static string describePercentFeatherProblem(int feather)
+        {
+            if (feather < 0 || feather > 100)
+            {
+                return string.Format("The feather must be a percentage from 0 to 100, but it is {0}.", feather);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a palette cannot be used, or returns null if it can.
+        /// </summary>
+        private static string describeColoursProblem(Color[] palette)
+        {
+            if (palette == null || palette.Length == 0)
+            {
+                return "The palette holds no colours, and at least one is needed.";
+            }
+            return null;
+        }
     }
 }
